When a loading cover is reversed before it has finished, it visibly slows down. Each stage always takes half the given duration, even when its images are already partway to where they need to go, so a half-filled group crawls back at half speed. Asking again for the direction already in progress slows it in the same way. The cover should move at one steady pace for a given duration, so an interrupted or repeated transition takes only as long as the fill still left to cover. Uninterrupted transitions must keep their current timing, order and look.

The cover works in two stages. Closing fills the first group and then the second, and opening empties the second group and then the first. Every stage starts a DOFillAmount tween per image with a length of duration / 2, linear ease and unscaled time. That length is fixed, whatever the image's fill happens to be when the tween starts, and this is the root of the problem.

A tween of fixed length over a variable distance has a variable speed. When a stage starts from the opposite end, the distance is a full sweep and the speed is what the duration implies. When a transition is reversed midway, some images sit at an intermediate fill, the distance is shorter, and the same half duration stretches over it. The closer an image already is to its target, the slower it goes, so the cover seems to hesitate just when the user expects it to turn round promptly.

Take a close with the default 0.75 seconds, reversed after 0.1875 seconds. The first group is at about 0.5 and the second is still at 0. Opening finds the second group already empty and goes straight on to the first group, but then spends 0.375 seconds removing half a sweep, at half the speed it was filled with. With the length scaled by what remains, that stage takes 0.375 times 0.5, which is 0.1875 seconds, the same time it took to get there.

A later reversal shows the cost across both stages. If the close is reversed at about 0.5625 seconds, the first group is full and the second is at about 0.5. Today the open spends 0.375 seconds on the half-filled second group and another 0.375 on the first, so undoing three quarters of the cover takes as long as a whole transition. With scaling, the second group needs 0.1875 seconds and the first its full 0.375, which comes to 0.5625, leaving aside the frame or so that the wait between stages may add.

The rule I want is that duration describes a complete pass, and each image gets the share of its stage that matches its remaining fill: the absolute difference between target and current fillAmount, multiplied by the stage length. Since fill runs from 0 to 1, that difference already is the fraction of a sweep, so no further normalisation is needed. An image starting from the far end has a difference of 1 and gets exactly duration / 2, which is why uninterrupted transitions keep their timing.

The same three-call tween chain is written out four times, once for each group in each direction. Putting the distance calculation into every copy would invite them to drift apart, so I move the loop into one helper that takes the group, the target fill and the length of a full stage. The two coroutines then read as an ordered pair of stages with a wait in between, which is what they are really about.

I considered driving both groups from one progress value with a single tween and deriving each fill from it. That would give a steady pace too, but it replaces the coroutine, the per-image tweens and the way an earlier run is cancelled, all of which work. DOTween's speed-based mode is another option, but the duration argument would then have to be turned into a rate, and callers think in seconds. Scaling the existing length is the smallest idea that fixes the cause.

The order of operations inside the helper matters. An earlier tween on the image has to be killed before the current fill is read and the new tween is made, and it has to be killed even when there is nothing left to animate. A close followed by an open in the same frame shows why: the first group's fill can still be 0 while a tween towards 1 is pending on it. Skipping the image before the kill would let that tween carry on and close a cover that was asked to open.

Once the old tween is gone, an image with no remaining fill can simply be left alone. This happens regularly: closing again while the second group is still emptying finds the first group full. Today that starts a tween from 1 to 1, which changes nothing. Leaving such an image without a tween does not hold up the sequence, because the wait looks at fillAmount rather than at a tween, so a group already at its target lets the next stage start at once.

A repeated request in the same direction gets the same benefit. If a close is asked for again while the first group is at 0.5, the remaining half currently gets a fresh 0.375 seconds; with scaling it gets 0.1875 and the pace does not change. If the second call passes a different duration, the remaining part follows the new one, which seems the natural reading of the argument. A duration of zero still gives zero-length tweens for images that have to move.

For callers, the signature and its default stay as they are. LoadingScreenController waits on IsFullyClosed and IsFullyOpen after calling Transition, so its waits simply end earlier after an interruption. Whether anything else assumes a reversal lasts the whole duration still has to be checked, though finishing early is probably harmless. The comments that promise half the duration for every stage, or a second group starting at about 0.375 seconds, become true only for a pass from the far end, so they need to say so, and Transition deserves a description of what duration means.

Tests should pin the pace rather than the helper. One should run an uninterrupted close and open and confirm each stage still takes half the duration, in the right order. Another should reverse a close with the first group at 0.5 and expect it empty after roughly a quarter of the duration, with a frame's tolerance. A third should reverse during the second stage and check that the first group does not move until the second is empty. The last should call close and open in the same frame and confirm that every image stays at 0, which guards the kill-before-skip order.

@@ -1,7 +1,9 @@
 /*
  * Drives a two-stage radial-fill cover over the background. Closing fills every image in the first
  * group to full, then the second group; opening empties the second group first, then the first.
- * Each stage takes half the given duration, runs linearly and ignores time scale
+ * A full sweep of a stage takes half the given duration; a stage that starts partway, because an
+ * earlier transition was interrupted, takes only the matching share of that time, so the cover
+ * always moves at the same pace. Stages run linearly and ignore time scale
  * (SetUpdate(true)). Between stages, a coroutine polls the first image of the leading group.
  * Transition stops any coroutine still running, so only one direction proceeds at a time.
  */
@@ -43,6 +45,14 @@
             }
         }
         
+        /// <summary>
+        /// Closes or opens the background, continuing from whatever fill the images have now.
+        /// </summary>
+        /// <param name="closeBackground">True to cover the background, false to uncover it.</param>
+        /// <param name="duration">
+        /// Seconds for a complete pass over both groups. A transition that starts partway keeps the
+        /// same pace and therefore finishes sooner.
+        /// </param>
         public void Transition(bool closeBackground, float duration = 0.75f)
         {
             // Stopping the earlier coroutine keeps its pending second stage from starting after a
@@ -58,46 +68,24 @@
         private System.Collections.IEnumerator CloseBackground(float duration)
         {
             var targetFill = 1;
-            foreach (var image in _firstGroup)
-            {
-                // Killing any tween still on this image keeps an earlier transition from also
-                // driving fillAmount.
-                image.DOKill();
-                image
-                    .DOFillAmount(targetFill, duration / 2)
-                    .SetEase(Ease.Linear)
-                    .SetUpdate(true);
-            }
+            AnimateGroup(_firstGroup, targetFill, duration / 2);
             
-            // With the default duration of 0.75, each stage lasts 0.375 seconds, so the second
-            // group starts filling about 0.375 seconds in.
+            // With the default duration of 0.75, a full stage lasts 0.375 seconds, so from fully
+            // open the second group starts filling about 0.375 seconds in. If the first group is
+            // already partly filled, the second group starts correspondingly earlier.
             while(_firstGroup[0].fillAmount < targetFill)
             {
                 yield return null;
             }
             
-            foreach (var image in _secondGroup)
-            {
-                image.DOKill();
-                image
-                    .DOFillAmount(targetFill, duration / 2)
-                    .SetEase(Ease.Linear)
-                    .SetUpdate(true);
-            }
+            AnimateGroup(_secondGroup, targetFill, duration / 2);
         }
         
         //From Half-Filled to Not-Filled
         private System.Collections.IEnumerator OpenBackground(float duration)
         {
             var targetFill = 0;
-            foreach (var image in _secondGroup)
-            {
-                image.DOKill();
-                image
-                    .DOFillAmount(targetFill, duration / 2)
-                    .SetEase(Ease.Linear)
-                    .SetUpdate(true);
-            }
+            AnimateGroup(_secondGroup, targetFill, duration / 2);
             
             // This mirrors the close: the first group empties only once the second group's first
             // image reaches zero.
@@ -106,11 +94,26 @@
                 yield return null;
             }
             
-            foreach (var image in _firstGroup)
+            AnimateGroup(_firstGroup, targetFill, duration / 2);
+        }
+
+        /// <summary>
+        /// Animates every image of a group to the target fill at a constant pace: a full sweep takes
+        /// the whole stage duration, a partial one only its share of it.
+        /// </summary>
+        private static void AnimateGroup(List<Image> group, float targetFill, float stageDuration)
+        {
+            foreach (var image in group)
             {
+                // Killing any tween still on this image keeps an earlier transition from also
+                // driving fillAmount. This must happen even if the image is already at the target.
                 image.DOKill();
+
+                var remainingFill = Mathf.Abs(targetFill - image.fillAmount);
+                if (remainingFill <= 0) continue;
+
                 image
-                    .DOFillAmount(targetFill, duration / 2)
+                    .DOFillAmount(targetFill, stageDuration * remainingFill)
                     .SetEase(Ease.Linear)
                     .SetUpdate(true);
             }
